The camera's version reply is only partly usable. Vendor, model and ROM version come out as display text alone, so code that has to compare ROM versions must parse strings. The highest command socket the camera reports is ignored. A model missing from our list is shown as the FCB prefix plus a decimal number, which looks like a real model name, and where two models share a number only one name is given. Callers should get the reply's values as numbers, the socket limit, all matching model names and whether the camera is a recognised Sony model. Unlisted models should show as hex. Existing results for listed models must not change.

The constructor turns a version reply into three pieces of text and one enum value. It combines byte pairs into ushort locals, hands each to a parse method, and then the numbers are gone. A caller that wants to ask whether the ROM is at least some version has to take the hex text apart again, although the exact number existed a moment earlier in romVersion.

There is also a plain fault in parseModelId. It parses the number into SonyModelIdType, builds ModelId from modelIdPrefix and the enum's name, and only then calls Int32.TryParse on ModelId to find out whether the name is just digits. By then the text starts with "FCB-", so TryParse can never succeed. The branch commented "not an ID we know" is dead, and the hex form it is meant to produce appears only when Enum.Parse throws.

A concrete reply shows it. Take the bytes 90 50 00 20 05 00 01 02 02 FF. The model pair is 0x0500, which is 1280, and no member of SonyModelIdType has that value. Enum.Parse accepts the digits anyway, the value's ToString gives "1280", and ModelId becomes "FCB-1280". That reads like a model someone could look up, when it is really an unrecognised number. With the new lines ModelId is "0x0500", ModelNumber is 1280, RomVersionNumber is 258 and MaxSocketNumber is 2.

A listed model must come out as before. With the model bytes 04 6F the number is 1135, so SonyModelId is EV7520 and ModelId is "FCB-EV7520" both today and afterwards. The device and simulator classes compare SonyModelId with EV7520 and EV7520A and switch on it, so that property has to keep its type and its values.

The smallest repair would be to run TryParse on the bare enum name before adding the prefix. That would work, but it keeps a number going to a string, to an enum, to a string and back to a number test, with an exception as the route for large values. Enum.IsDefined asks the actual question directly. I therefore start ModelId as hex and replace it with the prefixed name only when the value is defined, which leaves one rule and no catch.

The enum is based on short, and that needs care. Today a number such as 0x8100 makes Enum.Parse throw, so ModelId falls back to "0x8100" and SonyModelId keeps whatever it had, which on a fresh object is zero. A bare cast would wrap such a number to a negative value. I return before the cast when modelId is above Int16.MaxValue, which gives the same hex text and the same untouched SonyModelId without relying on an exception.

For an unlisted number within the short range, SonyModelId today holds the undefined value itself, 1280 in the example. I keep that. Resetting it to zero might look tidier, but it would change what callers receive without being asked for, and a switch with no matching case behaves the same either way. Code that needs certainty gets IsKnownSonyModel instead.

That property checks both halves of the identity. A model number only means something within one vendor's numbering, and parseModelId never looks at the vendor. IsKnownSonyModel is true only when VenderNumber equals the Sony vendor value and SonyModelId is a defined member. I do not make ModelId or SonyModelId depend on the vendor, because a device that reports another vendor with a familiar model number gets the listed name today and should go on getting it. Computing the property on demand also means it does not depend on the order in which the fields are parsed.

EX980 and EX980P both stand for 1073, so ToString on that value can return only one of the two names. Nothing in the number says which camera it is, and picking one more cleverly would be a guess. ModelNames gives both, "FCB-EX980" and "FCB-EX980P", with the same prefix ModelId uses, so ModelId is always one of the entries for a listed model. It walks Enum.GetNames rather than the enum's values, since the values for the two members are equal and would yield the same name twice. I promise no order, and an unlisted model gets an empty array rather than null.

The socket limit sits right after the ROM version. The vendor, model and ROM pairs occupy indexes 2 to 7, and in the VISCA version reply the next byte is the maximum socket number, at index 8. The existing length check already refuses anything of 8 bytes or fewer, so reading index 8 is safe without changing which replies are accepted. The comment there justifies 9 bytes by the ROM version reading index 7, which explains only 8, so I restate it in terms of the byte that actually needs the ninth position.

One accepted shape still needs attention. A nine-byte reply could end with the 0xFF terminator at index 8 because the device left the socket byte out. Publishing 255 as a socket limit would be worse than publishing nothing, so that value leaves MaxSocketNumber unset. A zero is kept as sent, since it is what the camera reported and interpreting it is the caller's business.

The new numbers are nullable because an object can exist without a decoded reply. The device and simulator classes create one with the parameterless constructor, and a short reply keeps the defaults. A plain int would show zero there, which cannot be told apart from a camera that really sent zero. Null is the numeric counterpart of "UNKNOWN". The constructor's comment about defaults says every field is left as "UNKNOWN", which would no longer be true, so it now speaks of texts and numbers separately.

The visible difference for existing users is the text for unlisted models. The device's DeviceVersion is filled from this object's ToString, so an unlisted camera will probably read "0x0500" there instead of "FCB-1280". Anything that stores or matches that text for such a camera would notice, and that is worth a check, though it is the result the dead branch was clearly written to give. I leave the socket limit and the extra names out of the display text so that the strings for listed models stay the same.

Tests should pin the example reply above in full, including SonyModelId still being 1280 and IsKnownSonyModel being false. They should cover 1135 with the Sony vendor and again with another vendor, where only IsKnownSonyModel differs in the model properties, and 1073 with both names present in any order. A model of 0x8100 should give hex text and a default SonyModelId. Finally, an eight-byte reply should leave all the numbers null, and a nine-byte reply ending in 0xFF should decode everything except the socket limit.

@@ -32,6 +32,16 @@
         private const int INDEX_OF_ROM_VERSION = 6;
 
         /// <summary>
+        /// INDEX_OF_MAX_SOCKET
+        /// </summary>
+        private const int INDEX_OF_MAX_SOCKET = 8;
+
+        /// <summary>
+        /// byte that ends every VISCA message
+        /// </summary>
+        private const int VISCA_TERMINATOR = 0xFF;
+
+        /// <summary>
         /// prefix for model ID
         /// </summary>
         private const string modelIdPrefix = "FCB-";
@@ -62,6 +72,45 @@
         /// VISCA ROM version
         /// </summary>
         public string RomVersion { get; private set; }
+
+        /// <summary>
+        /// Vender ID as sent by the camera, or null when no reply has been decoded
+        /// </summary>
+        public int? VenderNumber { get; private set; }
+
+        /// <summary>
+        /// Model ID as sent by the camera, or null when no reply has been decoded
+        /// </summary>
+        public int? ModelNumber { get; private set; }
+
+        /// <summary>
+        /// ROM version as sent by the camera, or null when no reply has been decoded.
+        /// Use this rather than RomVersion to compare versions.
+        /// </summary>
+        public int? RomVersionNumber { get; private set; }
+
+        /// <summary>
+        /// Highest command socket the camera supports, or null when the camera did not report it
+        /// </summary>
+        public int? MaxSocketNumber { get; private set; }
+
+        /// <summary>
+        /// Every model name that fits the model ID, in no particular order.
+        /// Empty when the model is not in SonyModelIdType.
+        /// </summary>
+        public string[] ModelNames { get; private set; }
+
+        /// <summary>
+        /// True when the vender is Sony and the model is in SonyModelIdType
+        /// </summary>
+        public bool IsKnownSonyModel
+        {
+            get
+            {
+                return VenderNumber == (int)ViscaVendorIdType.Sony
+                    && Enum.IsDefined(typeof(SonyModelIdType), SonyModelId);
+            }
+        }
 
         #endregion properties
 
@@ -86,13 +135,13 @@
             string methodName = "::ViscaVersion(byte[])";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VIEW_CALL, className + methodName);
 
-            // The defaults come first so a short reply still leaves every field as "UNKNOWN"
-            // rather than null.
+            // The defaults come first so a short reply still leaves every text as "UNKNOWN"
+            // rather than null, and every number as null rather than a misleading 0.
             initializeProperties();
             
 
-            // The ROM version reads index 7, so at least 9 bytes are required. Shorter replies are
-            // traced and keep the defaults, while a null array throws.
+            // The maximum socket number reads index 8, so at least 9 bytes are required. Shorter
+            // replies are traced and keep the defaults, while a null array throws.
             if (versionResponse.Length <= 8) // make sure DataLength is okay
             {
                 Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.TRACE_ERROR, className + methodName + ": DataLength too short.");
@@ -108,6 +157,12 @@
 
                 ushort romVersion = (ushort)((versionResponse[INDEX_OF_ROM_VERSION] << 8) + versionResponse[INDEX_OF_ROM_VERSION + 1]);
                 parseRomVersion(romVersion);
+
+                // Keep the plain numbers next to the display texts.
+                VenderNumber = venderId;
+                ModelNumber = modelId;
+                RomVersionNumber = romVersion;
+                parseMaxSocketNumber(versionResponse[INDEX_OF_MAX_SOCKET]);
 
                 Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TRACE_RECEIVE, className + methodName + ": " + ToString());                
             }
@@ -142,6 +197,11 @@
             VenderId = "UNKNOWN";
             ModelId = "UNKNOWN";
             RomVersion = "UNKNOWN";
+            VenderNumber = null;
+            ModelNumber = null;
+            RomVersionNumber = null;
+            MaxSocketNumber = null;
+            ModelNames = new string[0];
             
         }
 
@@ -184,27 +244,58 @@
             string methodName = "::parseModelId";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VIEW_CALL, className + methodName);
 
-            try
-            {
-                string modelIdNumberString = modelId.ToString(); // "1073"
-                // Numbers outside the short range of the enum make Enum.Parse throw, and the catch
-                // shows them as hex. EX980 and EX980P share 1073, so the name ToString returns for
-                // that value is one of the two.
-                SonyModelId = (SonyModelIdType)Enum.Parse(typeof(SonyModelIdType), modelIdNumberString);
+            // Start with the hex value, which stays for any ID we do not know.
+            ModelId = "0x" + modelId.ToString("X4");
+
+            // SonyModelIdType is based on short. A larger number has no place in it, so
+            // SonyModelId keeps its default.
+            if (modelId > Int16.MaxValue)
+            {
+                return;
+            }
+
+            SonyModelId = (SonyModelIdType)modelId;
+            if (Enum.IsDefined(typeof(SonyModelIdType), SonyModelId))
+            {
+                // EX980 and EX980P share 1073, so the name ToString returns for that value is
+                // one of the two. ModelNames holds both.
                 ModelId = modelIdPrefix + SonyModelId.ToString();
-                int numericId;
-                bool status = Int32.TryParse(ModelId, out numericId);
-                if (status)
-                {
-                    //not an ID we know, make the string the hex value
-                    ModelId = "0x" + modelId.ToString("X4");
-                }
-            }
-            catch (Exception)
-            {
-                ModelId = "0x" + modelId.ToString("X4");
+                ModelNames = findModelNames(SonyModelId);
             }
         }//parseModelId
+
+        /// <summary>
+        /// Find every model name that stands for a model ID
+        /// </summary>
+        /// <param name="sonyModelId">Sony model ID</param>
+        /// <returns>the matching names, with the model prefix</returns>
+        private static string[] findModelNames(SonyModelIdType sonyModelId)
+        {
+            string methodName = "::findModelNames";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VIEW_CALL, className + methodName);
+
+            // Go through the names, not the values: members that share a value differ only by name.
+            string[] names = Array.FindAll(
+                Enum.GetNames(typeof(SonyModelIdType)),
+                name => (SonyModelIdType)Enum.Parse(typeof(SonyModelIdType), name) == sonyModelId);
+            return Array.ConvertAll(names, name => modelIdPrefix + name);
+        }//findModelNames
+
+        /// <summary>
+        /// Parse maximum socket number
+        /// </summary>
+        /// <param name="maxSocket">byte that follows the ROM version</param>
+        private void parseMaxSocketNumber(int maxSocket)
+        {
+            string methodName = "::parseMaxSocketNumber";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VIEW_CALL, className + methodName);
+
+            // A reply without the socket byte has the terminator here, which is not a socket number.
+            if (maxSocket != VISCA_TERMINATOR)
+            {
+                MaxSocketNumber = maxSocket;
+            }
+        }//parseMaxSocketNumber
 
         /// <summary>
         /// Parse ROM version number
@@ -221,6 +312,7 @@
 
         /// <summary>
         /// Members share values, so comparing SonyModelId cannot tell EX980 from EX980P.
+        /// ModelNames lists every name that fits the reported number.
         /// </summary>
         public enum SonyModelIdType : short
         {
